Disposing a PlainEngine clears UNITY_PERSISTENT_DATA_PATH even if it was set before the test run, and a failing engine reset leaves it pointing at the test's folder. Disposal should always put the earlier value back and remove the folder, so later saves land where intended.

PlainEngine takes over UNITY_PERSISTENT_DATA_PATH for a fresh save folder, and Dispose then sets the variable to null. That is only right when nobody had set it. Environment variables belong to the whole process, so a run launched with the variable pointing somewhere on purpose loses that setting at the first disposal. Dispose also has no protection around Engine.Reset: if the reset throws, neither the variable nor the folder is dealt with, and whatever runs next probably still saves into a finished test's directory.

I want the object to remember what it found and hand it back. A field initializer is the right spot for reading the old value, because it runs before the constructor body, so it cannot pick up the object's own folder by mistake. Asking callers to restore the variable would spread the duty over every test class that simply calls engine.Dispose() today. For the second half, a try/finally around the reset keeps the present order, with the engine reset while the variable still names the test folder, and the exception from a failing reset still reaches the test. Catching it would hide a real fault.

Suppose the variable is /tmp/saves before construction. Today it is null after Dispose; with the change it is /tmp/saves again. If it is unset beforehand, the remembered value is null, and setting null removes the variable exactly as now. If Engine.Reset throws, today the variable keeps the test folder's path and the directory remains; afterwards the earlier value is back and the directory is deleted. Should the deletion itself fail after a failing reset, its exception replaces the first one, which I accept for a test helper.

The class comment describes what Dispose does, so it has to mention the restored variable. A test should set the variable, construct and dispose a PlainEngine, and check that the same value is there, with a second case starting from an unset variable. The constructor and Dispose keep their signatures, so test classes need no change.

@@ -117,10 +117,13 @@
 }
 
 // The engine alone, for tests that build their own objects as a scene: a fresh save folder
-// (UNITY_PERSISTENT_DATA_PATH), a reset engine and empty prefs; Dispose resets the engine and removes the folder.
+// (UNITY_PERSISTENT_DATA_PATH), a reset engine and empty prefs; Dispose resets the engine, puts the variable back
+// to what it was before and removes the folder.
 //   readonly PlainEngine engine = new PlainEngine("widgets");   // a field of the test class; engine.Dispose() in Dispose
 public sealed class PlainEngine : IDisposable
 {
+	// the variable as the process had it (null: not set), read before the constructor changes it
+	readonly string earlierPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 	readonly string folder;
 
 	public PlainEngine(string name)
@@ -134,8 +137,15 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-		Directory.Delete(folder, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			// after a failing reset too: what runs next must not save into this folder
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", earlierPath);
+			Directory.Delete(folder, true);
+		}
 	}
 }
